The customer-wise problem report and the pending sales order report take a from date and a to date, but they treat them as exact moments. Two requests for the same days can therefore differ only because of the hour attached to each date, and hours at the edges of the period can drop out. Dates given in the wrong order are also passed on backwards. Both reports should cover every day from the earlier date to the later one, complete, whatever the time of day or order. Other filters and the method signatures must stay as they are.

Both date-range reads, blGetProblemEntryByCustomer and blGetPendingSalesOrd, do the same thing with their dates today: they place FromDate and ToDate straight into ColValues and hand the array to GetDataSet. Nothing between the signature and the call looks at the values, so the stored procedure receives whatever clock time the caller's DateTime happens to carry, in whatever order the two dates arrive.

That is a poor match for what the parameters mean. They are called FromDate and ToDate, and a person asking for a report thinks in days. A DateTime always has a time part, though, and it is easy to fill one without noticing: a date picker can keep the current time in its value, and a bare date is midnight. The same pair of days can therefore go out as many different pairs of values, and the report can depend on which one it was.

Take a from date of 5 March 2024 14:30 and a to date of 8 March 2024 09:15. Under the present code those two moments are exactly what goes out. If the procedure compares its date column directly with the parameters, which is probably the case, an entry from 5 March at 10:00 is missed and so is one from 8 March at 16:00. If the to date is a bare 8 March, it means midnight at the start of that day, and nearly all of the last day is lost.

With the new code the same input sends 5 March 00:00 as the start and 8 March 23:59:59.997 as the end. Both of those entries then fall inside the range. A bare 5 March and a bare 8 March produce exactly the same two values, so the clock time attached to the input no longer has any influence on what is requested.

The second weakness is order. With a from date of 8 March and a to date of 5 March, the present code sends the later date as the start and the earlier one as the end. An ordinary between-style comparison matches nothing in that case, and an empty report looks just like a customer without problems. That is worse than an error, because nobody is told that the question was put backwards.

I treat a reversed pair as the same period rather than refusing it. Throwing an exception would give callers a failure they probably do not expect from a report read, and returning an empty DataSet would keep the misleading answer. There is only one sensible period between two days, so starting at the earlier and ending at the later one answers what was asked.

The order has to be judged on days and not on moments. If someone asks for 5 March 15:00 to 5 March 09:00, the moments are reversed but the day is the same. Comparing the Date parts makes both ends resolve to 5 March, and the result is that whole day. Cutting off the time only after swapping would arrive at the same place here, but comparing days says directly what the rule is.

For the end of the last day I add a fixed time of 23:59:59.997 to its date. The obvious alternative is to add one day and subtract a little, but that overflows when a caller passes DateTime.MaxValue as an open end, because there is no following day to step to. Adding the time of day to DateTime.MaxValue.Date stays within range, so a caller who does that does not meet a new exception.

The 997 milliseconds are deliberate. The SQL Server datetime type stores time in steps of about three milliseconds, and .997 is the last step of a day. A value such as 23:59:59.999 rounds up to midnight of the next day and could bring in entries stamped at exactly that moment. If a procedure declares its parameter as smalldatetime, even .997 rounds up to the next minute, so the parameter types are worth checking.

The rule sits in two small private helpers, one for the start and one for the end, with the time span as a field. I could write the same expressions inside each method, but then two copies of the swap rule would have to agree, and one of them would sooner or later drift. The helpers take both dates, because which one is the start depends on the other. Keeping them private leaves the class's public surface alone.

The alternative of changing the procedures themselves is not needed for this. The BL methods are where a caller's dates become parameter values, and both already build that array by hand. The names in ColNames stay FromDate and ToDate, in the same positions, so pairing by position still holds: only the first two values differ. CustomerID, Status, the walk-in flag sent as 1 or 0, and ProdID go through untouched.

There is one assumption to confirm before this ships. If either procedure already stretches ToDate by a day on its own side, a value at the end of the day would pull in most of the following day. A procedure that cuts the parameter down to a date, or compares it directly, works properly with the new values. I would read uspCustomerWiseProblemReport and uspGetPendingSalesOrd with exactly that question in mind.

Callers will notice that a time of day no longer narrows either report. Somebody who passes 09:00 to 12:00 on one day in order to see only that morning now gets the full day. I accept that, since the parameters are named as dates, and I state it in the summaries of both methods so that nobody relies on hours by mistake. An unset date is not given any special meaning: DateTime.MinValue is still sent as a very early start, and the database probably rejects it just as before.

A test should pin down the two values that reach GetDataSet for each method: dates with times, bare dates, a reversed pair, a single day with reversed hours, and DateTime.MaxValue as the end. The first three should give identical values for the same days. Against a database, entries stamped at midnight on the first day and late in the evening on the last day should both appear, while one stamped at midnight after the last day should not.

@@ -4,7 +4,10 @@
  * builds a new DataSet per call. blGetProblemEntry fills a "ProblemEntry" table and a
  * "ProblemActions" table from the same ID. blSetProblemEntry reads the key back from that
  * "ProblemEntry" table before saving. The save returns 0 on any exception, and both delete methods
- * return false for an ID of 0 without calling the database.
+ * return false for an ID of 0 without calling the database. The two date-range reads,
+ * blGetProblemEntryByCustomer and blGetPendingSalesOrd, work in whole days: the time of day of
+ * both dates is ignored, the last day is included up to its end, and dates given in the wrong
+ * order are treated as the same period.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
     {
         blGeneral objGenreal = new blGeneral();
 
+        // Time of day added to the last day of a report period. 997 milliseconds is the last step
+        // of a day that the SQL Server datetime type can hold; 998 or 999 would be rounded to
+        // 997 or up to midnight of the next day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// Returns a new DataSet with two named tables. One holds the entry from
         /// uspProblemEntryGet, filtered on PKProblemEntryID, and the other holds its actions from
@@ -132,21 +140,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the customer-wise problem report from uspCustomerWiseProblemReport for a period
+        /// of whole days. Both FromDate and ToDate are included completely, so a time of day in
+        /// either of them does not narrow the report. If FromDate is a later day than ToDate, the
+        /// period between the two days is reported all the same.
+        /// </summary>
         public DataSet blGetProblemEntryByCustomer(DateTime FromDate, DateTime ToDate, Int64 CustomerID, string Status, bool IsWalkinCustomer)
         {
             //params:-"FromDate","ToDate","CustomerID","Status","IsWalkinCustomer"
             string[] ColNames = { "FromDate", "ToDate", "CustomerID", "Status", "IsWalkinCustomer" };
             // The flag is sent as an integer rather than a bool, for example true becomes 1.
-            object[] ColValues = { FromDate, ToDate, CustomerID, Status, IsWalkinCustomer ? 1 : 0 };
+            // The dates are sent as the start of the first day and the end of the last day.
+            object[] ColValues =
+            {
+                GetPeriodStart(FromDate, ToDate),
+                GetPeriodEnd(FromDate, ToDate),
+                CustomerID,
+                Status,
+                IsWalkinCustomer ? 1 : 0
+            };
             return SystemClass.GlobalConnection.GetDataSet("uspCustomerWiseProblemReport", ColNames, ColValues);
         }
 
+        /// <summary>
+        /// Returns the pending sales orders from uspGetPendingSalesOrd for a period of whole days.
+        /// The dates follow the same rule as in blGetProblemEntryByCustomer: both days are included
+        /// completely, the time of day is ignored, and the order of the two dates does not matter.
+        /// </summary>
         public DataSet blGetPendingSalesOrd(DateTime FromDate, DateTime ToDate, Int64 CustomerID, Int64 ProdID)
         {
             //params:-"FromDate","ToDate","CustomerID","ProdID"
             string[] ColNames = { "FromDate", "ToDate", "CustomerID", "ProdID" };
-            object[] ColValues = { FromDate, ToDate, CustomerID, ProdID };
+            // The dates are sent as the start of the first day and the end of the last day.
+            object[] ColValues =
+            {
+                GetPeriodStart(FromDate, ToDate),
+                GetPeriodEnd(FromDate, ToDate),
+                CustomerID,
+                ProdID
+            };
             return SystemClass.GlobalConnection.GetDataSet("uspGetPendingSalesOrd", ColNames, ColValues);
+        }
+
+        /// <summary>
+        /// Returns midnight at the start of the earlier of the two days. Only the days are compared,
+        /// so two times on the same day always give the start of that day.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime FirstDay;
+            if (FromDate.Date <= ToDate.Date)
+            {
+                FirstDay = FromDate.Date;
+            }
+            else
+            {
+                FirstDay = ToDate.Date;
+            }
+            return FirstDay;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the later of the two days, as given by EndOfDay.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime LastDay;
+            if (FromDate.Date <= ToDate.Date)
+            {
+                LastDay = ToDate.Date;
+            }
+            else
+            {
+                LastDay = FromDate.Date;
+            }
+
+            // Stepping to the next day and back would overflow for DateTime.MaxValue; adding the
+            // time of day to the date does not.
+            return LastDay.Add(EndOfDay);
         }
 
         public DataSet blGetProblemCustomer(Int64 PKProblemEntryID)
